The history window can only be driven with the mouse, apart from Enter to paste. Typing a search and then picking anything but the top match means reaching for the mouse. Escape does nothing. Delete does not remove the highlighted entry. After Remove, the selection jumps back to the first row, so clearing out several entries in a row is tedious. Reopening the window does not put the cursor in the search box.

The window should be usable entirely from the keyboard: type to filter, move through the results, paste, remove and dismiss, with the selection staying where the user is working.

Today the form sets KeyPreview and handles one key in its KeyDown handler: Enter suppresses the key press and calls PasteSelected. Everything else goes to whichever control has focus. When focus is in the search TextBox, Up and Down do nothing useful, because a single-line text box has no lines to move between. The ListView keeps its highlighted row, but the user cannot change it without clicking or tabbing over. That defeats the point of a search-as-you-type picker.

Remove has the second problem. The button runs `_history.RemoveById(id)`. That raises Changed, and the form has subscribed RefreshList to it, probably with a synchronous call. RefreshList reads SelectedId() before it clears the list, so it still gets the removed id. No new row carries that id, so the fallback `_list.Items[0].Selected = true` runs and the selection goes back to the top. Take five rows with the third selected (index 2). After Remove, index 0 is selected. I want index 2, which is now the item that used to be fourth. If the last of five rows (index 4) is removed, the selection should land on index 3.

I do not want to change RefreshList's fallback to "nearest old index". RefreshList also runs on every keystroke in the search box and on every change of the kind filter. In those cases the first row is the best match and jumping to it is right. So the neighbour rule belongs to removal only. I will move removal into its own method, RemoveSelected. It records the selected index, calls RemoveById, and then selects the row at `Math.Min(index, _list.Items.Count - 1)` if any rows remain. If Changed does not fire synchronously after all, the list has not refreshed yet, and reselecting the same index is harmless. The Remove button and the Delete key both call this method.

I will handle Delete on the ListView's own KeyDown, not in the form's preview handler. With focus in the search box, Delete has to keep deleting characters. Removing a history entry because the user pressed Delete while editing the query would be a nasty surprise. So Delete removes an entry only when the list has focus.

Arrow navigation belongs in the search box's KeyDown. Up and Down move the selection by one row. PageUp and PageDown move it by a fixed step, which I will keep as a constant of ten rows. I could work the step out from the row height, but that needs an item rectangle and brings back edge cases when the list is empty. A fixed step is predictable, and the clamp keeps it in range. The move clamps into `0 .. Items.Count - 1`. With four rows and the first selected, PageDown gives `Math.Clamp(10, 0, 3)`, which is 3, the last row. With nothing selected the move starts from 0, and an empty list is a no-op. Whenever a key is handled I set SuppressKeyPress, so the text box does not also act on it. Home, End, Left and Right are left alone because they still mean caret movement in the query.

Selecting a row through code is not enough on a ListView. The focused item should follow, so that Tab into the list and further arrow keys continue from the same place. The row must also be scrolled into view. A small SelectRow helper sets Selected, Focused and calls EnsureVisible. Because MultiSelect is false, setting Selected on one row clears the previous one. RefreshList can also leave a selected row off-screen when the kept selection sits far down the list, so after EndUpdate I make the selected row visible as well.

Escape goes into the form-level handler, next to Enter, so it works from any control. It hides the window, the same way PasteSelected already does, rather than closing it. That keeps whatever lifetime the owner expects unchanged, and the Changed subscription is still only dropped on FormClosed. One exception: when the kind ComboBox has its drop-down open, Escape should only close the drop-down, so I check `_kind.DroppedDown` first. I will move the Enter and Escape handling into a named method with a switch, because the one-line lambda does not grow well.

Finally, when the form becomes visible, focus should land in the search box with its text selected. The user can then type a new query at once, or keep the old one and arrow through it. Shown fires only once, and the window may be shown again after being hidden, so I use VisibleChanged and act only when Visible is true. Assigning ActiveControl works even before the window has actually been activated.

Nothing public changes. Preview keeps its signature and behaviour for the cycler. The constructor still takes the same three arguments, so the window test that builds the form with a fresh HistoryStore-backed paster and default Settings still compiles and runs RefreshList as before. The class summary needs a small update because it lists the window's abilities.

Tests should pin down a few cases. With a history of five entries and the third selected, removal leaves the entry formerly fourth selected. Removing the last row selects the new last row. Down in the search box moves from row 0 to row 1. PageDown on a short list clamps to the last row. Delete while the search box has focus does not touch the history.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Every history item, newest first, with fuzzy search, a kind filter, Paste and Remove.
+/// Fully usable from the keyboard: arrows in the search box move the selection, Enter pastes,
+/// Delete in the list removes, Escape hides.
 /// </summary>
 internal sealed class HistoryForm : Form
 {
@@ -10,6 +12,7 @@
     private readonly TextBox _search;
     private readonly ComboBox _kind;
     private readonly ListView _list;
+    private const int PageStep = 10;
 
     public HistoryForm(HistoryStore history, Paster paster, Settings settings)
     {
@@ -43,12 +46,51 @@
         _kind.SelectedIndexChanged += (_, __) => RefreshList();
         _list.DoubleClick += (_, __) => PasteSelected();
         paste.Click += (_, __) => PasteSelected();
-        remove.Click += (_, __) => { if (SelectedId() is long id) _history.RemoveById(id); };
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; PasteSelected(); } };
+        remove.Click += (_, __) => RemoveSelected();
+        KeyDown += (_, e) => OnFormKeyDown(e);
+        _search.KeyDown += (_, e) => OnSearchKeyDown(e);
+        _list.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) { e.SuppressKeyPress = true; RemoveSelected(); } };
+        VisibleChanged += (_, __) => { if (Visible) { ActiveControl = _search; _search.SelectAll(); } };
         EventHandler onChanged = (_, __) => RefreshList();
         _history.Changed += onChanged;
         FormClosed += (_, __) => _history.Changed -= onChanged;
         RefreshList();
+    }
+
+    /// <summary>
+    /// Enter pastes and Escape hides, from whichever control has focus.
+    /// </summary>
+    private void OnFormKeyDown(KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                PasteSelected();
+                break;
+            case Keys.Escape when !_kind.DroppedDown:
+                e.SuppressKeyPress = true;
+                Hide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lets the arrow and page keys move the list selection while typing a search.
+    /// </summary>
+    private void OnSearchKeyDown(KeyEventArgs e)
+    {
+        int step = e.KeyCode switch
+        {
+            Keys.Down => 1,
+            Keys.Up => -1,
+            Keys.PageDown => PageStep,
+            Keys.PageUp => -PageStep,
+            _ => 0
+        };
+        if (step == 0) return;
+        e.SuppressKeyPress = true;
+        MoveSelection(step);
     }
 
     /// <summary>
@@ -81,9 +123,36 @@
         }
         if (_list.SelectedItems.Count == 0 && _list.Items.Count > 0) _list.Items[0].Selected = true;
         _list.EndUpdate();
+        if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
     }
 
     private long? SelectedId() => _list.SelectedItems.Count > 0 ? (long)_list.SelectedItems[0].Tag : null;
+
+    private void MoveSelection(int step)
+    {
+        if (_list.Items.Count == 0) return;
+        int current = _list.SelectedIndices.Count > 0 ? _list.SelectedIndices[0] : 0;
+        SelectRow(Math.Clamp(current + step, 0, _list.Items.Count - 1));
+    }
+
+    private void SelectRow(int index)
+    {
+        var row = _list.Items[index];
+        row.Selected = true;
+        row.Focused = true;
+        row.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Removes the selected item and keeps the selection on the row that takes its place.
+    /// </summary>
+    private void RemoveSelected()
+    {
+        if (SelectedId() is not long id) return;
+        int index = _list.SelectedIndices[0];
+        _history.RemoveById(id);
+        if (_list.Items.Count > 0) SelectRow(Math.Min(index, _list.Items.Count - 1));
+    }
 
     /// <summary>
     /// Hides first, so the Ctrl+V reaches the app behind the window.
